The vendor contact list search matches Vendor_NO and Function only by substring. A client that knows the full vendor number still gets every contact whose number merely contains it, and a short function value drags in longer ones. The user then has to pick the right row out of near misses, possibly across several pages.

Let a list request ask for whole-value matching on these two fields by sending Match_Mode with the value "exact" in ItemParam. The mail filter stays a substring search. Requests that omit Match_Mode, or send any other value, must get the same rows as today.

The list action reads Vendor_NO, Vendor_Contact_Mail and Function out of ItemParam, and each non-empty value narrows the query. For the vendor number and the function that narrowing is always a Contains call. This suits someone typing a fragment, but there is no way to say that the value is complete. A client holding a full number sends it and gets back a wider set than it asked for, with nothing in the request able to prevent that.

Take three stored contacts with the vendor numbers "100", "1001" and "2100", and a request whose Vendor_NO is "100" with the other filters empty. Under the present lines u.Vendor_NO.Contains(vendorNO) is true for all three, so three rows qualify. With Match_Mode set to "exact" the condition becomes u.Vendor_NO == vendorNO and only the "100" row qualifies. Function behaves the same way: a value of "LP1" also finds a contact whose function is "LP10" today, and in exact mode it finds only "LP1".

The simplest thing would be to replace Contains with equality outright, but that takes the fragment search away from every client that relies on it. The substring behaviour therefore has to remain the default, and exact matching has to be something a request opts into. One switch covers both fields, because a caller who knows complete values probably knows them for both, and two separate switches would add combinations with little use. A filter left empty is still skipped, so the switch never forces a caller to fill in both.

I leave the mail address out of the switch on purpose. People probably search it by a name or a domain, where a fragment is the natural input, and a caller who combines a full vendor number with part of an address would get nothing back if the mode applied there too. Since that is a choice a reader could mistake for an oversight, I state it both in the parameter documentation and beside the code that reads the mode.

I read the mode as a string, in the same way as the three filter values next to it, instead of as a boolean. The neighbouring comment already says a value may come through as null or empty, and a string accepts both without any special conversion. string.Equals with OrdinalIgnoreCase takes a null first argument safely and lets "Exact" work as well as "exact". An absent, empty or unrecognised mode gives false, which lands on the existing Contains branch. Rejecting unknown values would be stricter, but it would introduce a new failure into an action that only needs to search.

The comparison with "exact" happens once, before the filters, and each Where is then chosen by an ordinary if on the resulting boolean. I could put the boolean inside the lambda and write one combined condition, but then it would travel into the database query, and the default path would no longer be the same expression as now. Keeping two plain conditions leaves the default query untouched and each branch easy to read. Whether equality ignores letter case probably depends on the database collation, so I make no promise about that.

The comment next to the vendor number filter says Contains gives a substring match and that the filters combine with AND. The first half stops being the whole story, so I reword it while keeping the AND part, which still holds. The file's opening comment and the parameter documentation should mention the mode too, since a client author has nowhere else in this code to learn of it. The total is counted after filtering, as the comment below the last filter says, so it follows the narrower set without further work.

A test should pin the default first: with the three numbers above, "100" without a mode, with an empty mode and with an unknown mode each yields three rows. With "exact" it yields one row and a total of one. A further case should do the same for "LP1" against "LP10", and another should combine exact mode with a fragment of a mail address to show that the address still matches in part. Lastly, exact mode with all three filters empty should return every contact, because the mode alone restricts nothing.

@@ -3,7 +3,8 @@
  * comma-separated ID list, an insert-or-update save, and a lookup by ID. Each action writes its
  * outcome into the shared message and datenew fields and returns them through
  * APIResult.ResponseJson with the success flag always true, so callers read the message to learn
- * the result. The list reads from VBaseMLFBVendorContactService. The other three actions go
+ * the result. The list reads from VBaseMLFBVendorContactService and matches Vendor_NO and Function
+ * by substring, or by whole value when the request asks for it. The other three actions go
  * through BaseMLFBVendorContactService.
  */
 using EMSPR.Common;
@@ -25,7 +26,11 @@
         /// <summary>
         /// 查询所有MLFB供应商联系人信息--PU097
         /// </summary>
-        /// <param name="obj">包含PageInfo对象的JSON串</param>
+        /// <param name="obj">
+        /// 包含PageInfo对象的JSON串。
+        /// ItemParam.Match_Mode为可选项：值为"exact"时，Vendor_NO和Function按完整值精确匹配；
+        /// 不传或为其他值时按包含关系模糊匹配。Vendor_Contact_Mail始终为模糊匹配。
+        /// </param>
         /// <returns>返回查询到的列表</returns>
         [HttpPost]
         public string Post_SearchBaseMLFBVendorContactManagementList(dynamic obj)
@@ -44,10 +49,24 @@
             string vendorContactMail = obj.ItemParam.Vendor_Contact_Mail;
             string function = obj.ItemParam.Function;
 
+            // Match_Mode is optional. "exact" compares Vendor_NO and Function as whole values; a
+            // missing or unknown mode keeps the substring match. The mail filter ignores the mode,
+            // because an address is usually searched by a part of it.
+            string matchMode = obj.ItemParam.Match_Mode;
+            bool exactMatch = string.Equals(matchMode, "exact", StringComparison.OrdinalIgnoreCase);
+
             if (!string.IsNullOrEmpty(vendorNO))
             {
-                // Contains gives a substring match, and the filters combine with AND.
-                resultQueryable = resultQueryable.Where(u => u.Vendor_NO.Contains(vendorNO));
+                // Contains gives a substring match, so "100" also finds "1001" unless the exact
+                // mode is on. The filters combine with AND in both modes.
+                if (exactMatch)
+                {
+                    resultQueryable = resultQueryable.Where(u => u.Vendor_NO == vendorNO);
+                }
+                else
+                {
+                    resultQueryable = resultQueryable.Where(u => u.Vendor_NO.Contains(vendorNO));
+                }
             }
             if (!string.IsNullOrEmpty(vendorContactMail))
             {
@@ -55,7 +74,14 @@
             }
             if (!string.IsNullOrEmpty(function))
             {
-                resultQueryable = resultQueryable.Where(u => u.Function.Contains(function));
+                if (exactMatch)
+                {
+                    resultQueryable = resultQueryable.Where(u => u.Function == function);
+                }
+                else
+                {
+                    resultQueryable = resultQueryable.Where(u => u.Function.Contains(function));
+                }
             }
 
             // The total is counted after filtering but before paging, so the client can work out
